When a test passes the harness's own client to Pump as an extra client, as Enter does for the main client, that client is updated twice in each pass and sees twice the real elapsed time. Every client should be updated exactly once per pass, with the true step.

Pump updates the server, then always calls _client.Update with the time since the previous pass, and then loops over `more` and calls Update on each extra client with the same delta. Nothing stops `more` from containing _client. Enter passes its argument `c` as the only extra client, and three of the four tests in ServerTests begin with Enter(_client, ...). So during the whole entry phase the main client is updated twice per pass. Say a pass comes 0.005 seconds after the previous one. Today _client.Update(0.005f) runs and then runs again from the `more` loop, so the client's clocks advance by 0.01 seconds and it drains its network queue twice. With the fix the same pass gives a single Update(0.005f). A client listed twice in `more` has the same problem.

I could special-case Enter by passing no extras when `c` is _client. That only covers this one caller. Any other test that hands _client to Pump would still double-step it. Filtering inside Pump covers every caller. So once per call, before the loop, I drop _client from `more` with ReferenceEquals and de-duplicate the rest. I also compute the float step once, so the main client and the extras are sure to get the same value.

The behaviour for distinct extra clients does not change. A bot passed by FightRulesTests, or a mate passed by SocialTests, is still updated once per pass after _client, in the order given, and clients that are not listed are still never updated. The timing contract also stays: the first pass still hands over the whole time since construction, because _last starts at 0. The return value and the deadline check stay as they are. The doc comment on Pump and the comment in Enter claim or imply behaviour that this changes, so I update them to say that each client is updated once per pass even when it is also listed as an extra.

A test that wants to pin this down would count Update calls or measure advanced client time across one pass. The existing tests don't need to change, because Enter's condition only gets easier to reason about.

@@ -38,20 +38,26 @@
         /// <summary>
         /// Each pass gives clients the time since the previous pass, measured on one stopwatch
         /// started with the harness. Because _last starts at 0, the first pass hands over the whole
-        /// time since construction. Returns false when the seconds run out. Callers either assert
-        /// on that result or pass a done that never holds, which turns Pump into a plain wait.
+        /// time since construction. Every client is updated exactly once per pass, even when the
+        /// harness's own client or a duplicate appears in more. Returns false when the seconds run
+        /// out. Callers either assert on that result or pass a done that never holds, which turns
+        /// Pump into a plain wait.
         /// </summary>
         protected bool Pump(Func<bool> done, double seconds = 10, params GameClient[] more)
         {
+            // _client is always updated below, so it is dropped from the extras; a client listed
+            // twice is updated once, so no client sees double the elapsed time.
+            var others = more.Where(c => !ReferenceEquals(c, _client)).Distinct().ToArray();
             var until = _clock.Elapsed.TotalSeconds + seconds;
             while (_clock.Elapsed.TotalSeconds < until)
             {
                 _server.Update();
                 double now = _clock.Elapsed.TotalSeconds;
-                _client.Update((float)(now - _last));
+                float step = (float)(now - _last);
+                _client.Update(step);
                 // Clients not listed here are never updated, so they never process what the server
                 // sends them.
-                foreach (var c in more) c.Update((float)(now - _last));
+                foreach (var c in others) c.Update(step);
                 _last = now;
                 if (done()) return true;
                 Thread.Sleep(5);
@@ -63,7 +69,8 @@
         {
             c.Connect("127.0.0.1", _server.Port, "", name);
             // The starting rock shows that the inventory has arrived; on failure the assertion
-            // message is the client's Error.
+            // message is the client's Error. Passing c is safe when it is _client: Pump still
+            // updates it only once per pass.
             Assert.True(Pump(() => c.State == ClientState.InWorld && c.Inv.CountOf(ItemId.Rock) == 1, 20, c), c.Error);
         }
     }
